When the handler side closes a channel stream, the code holding the stream is never told; it finds out only by asking or by trying to use it. Let that code register to be notified when the channel closes, whichever side closes it. Each registration should be notified exactly once, including one made after the channel has already closed. Closing should otherwise behave as it does today.

Every close ends in CloseChannel, which sets chClosed to true and calls base.Close(). That is all it does, so a close that starts on the handler's side leaves a flag behind and nothing more. The stream's user knows about its own Close, because it made the call, but not about one that arrives through ChannelSession. The stream is created around a subsystem handler and a channel name, so its holder is probably separate code that wants to release its own resources when the subsystem goes away.

An event fits better than exposing the flag publicly, because a flag would still have to be polled. I raise it from CloseChannel and not from Close, since Close is only the stream user's route and would miss the case that matters most. The standard EventHandler type is enough: the sender is the stream, and there is nothing more to report.

The delicate part is raising it once. Close calls handler.RequestClose() before CloseChannel(), and a handler may well respond by closing its session from inside that call, so CloseChannel can run twice for one close. I therefore take the subscriber list and clear it under a lock in the same step that sets chClosed. The second run finds no subscribers but still calls base.Close(), as it does now. The other gap is a handler that closes before anyone has subscribed. With a plain event that subscriber would wait forever, so the add accessor checks chClosed under the same lock and calls a late subscriber straight away.

Take a handler that closes its session with one subscriber registered. Today chClosed becomes true, base.Close() runs, and no one hears of it. With the event, the same steps happen and the subscriber is then called once with the stream as sender. Now take a user calling Close on a handler that closes back during RequestClose: CloseChannel runs twice, the nested run delivers the single notification, and the outer run delivers none. In that case the subscriber runs before RequestClose has returned, which is acceptable because the channel is already marked closed.

Subscribers are called outside the lock, so one that calls Close again or unsubscribes cannot hold up another thread waiting on it. An exception thrown by a subscriber reaches whoever closed the channel, but only after chClosed is set and base.Close() has run. The event does not itself finish a read that is still waiting; it only reports the close. The summary on Close says the session-side calls only mark this side closed, so it needs to mention the event as well. Tests should pin down one call for a handler-side close, one call for a nested close, an immediate call for a late subscriber, and none after unsubscribing.

@@ -17,6 +17,35 @@
 	/// IAsyncResult.
 	/// </summary>
 	private AsyncReadResult requests;
+	// Guards closedHandlers, and the step from open to closed that empties it.
+	private readonly object closedSync = new object();
+	private EventHandler closedHandlers;
+
+	/// <summary>
+	/// Tells each subscriber once that the channel is closed, whichever side closed it. A
+	/// subscriber added after the close is called at once.
+	/// </summary>
+	public event EventHandler Closed
+	{
+		add
+		{
+			lock (closedSync)
+			{
+				if (!chClosed)
+				{
+					closedHandlers += value;
+					return;
+				}
+			}
+			if (value != null)
+				value(this, EventArgs.Empty);
+		}
+		remove
+		{
+			lock (closedSync)
+				closedHandlers -= value;
+		}
+	}
 
 	public ChannelStream(ChannelResult handler, string remoteEndPoint)
 	{
@@ -77,7 +106,7 @@
 
 	/// <summary>
 	/// This is the stream user's close, so it tells the handler to close first; the ChannelSession
-	/// Close and Dispose only mark this side closed.
+	/// Close and Dispose only mark this side closed. All of them raise Closed.
 	/// </summary>
 	public override void Close()
 	{
@@ -87,8 +116,18 @@
 
 	private void CloseChannel()
 	{
-		chClosed = true;
+		// The handler may close its side from within RequestClose, so this can run twice; taking
+		// the subscribers away here keeps the second run from calling them again.
+		EventHandler subscribers;
+		lock (closedSync)
+		{
+			chClosed = true;
+			subscribers = closedHandlers;
+			closedHandlers = null;
+		}
 		base.Close();
+		if (subscribers != null)
+			subscribers(this, EventArgs.Empty);
 	}
 
 
